Error reports are always uploaded as ASCII, so any character outside ASCII in an error description, a technical description, an application path, a current directory or a user or machine name reaches the server as '?'. Reports from machines with accented user names or localized folders lose exactly the details that matter.

Callers should be able to choose the encoding of the report. Nothing should change for callers who make no choice: the request must go out byte for byte as today. When another encoding is chosen, the report must say which encoding it uses so the server can read it.

Today `Send` builds its request body with `System.Text.Encoding.ASCII.GetBytes(XML)` and decodes the reply with `System.Text.Encoding.ASCII.GetString(response)`. The comment above that call says plainly that ASCII turns any non-ASCII character in the XML into '?'. The XML getter fills `APPPATH`, `CURDIR`, `COMPUTERNAME` and `USERNAME` from properties and from `Environment`, and each `ASIErrorItem` adds its own element. That element probably carries the description text the callers set. All of these can hold characters outside ASCII, and the encoder replaces each one with a question mark.

Take one error item whose description is "Überweisung fehlgeschlagen". With the present lines the text in the XML string is intact, but `Encoding.ASCII.GetBytes` sends "?berweisung fehlgeschlagen". A user named "José" arrives as "Jos?". The lost bytes cannot be recovered on the server side.

I cannot simply switch the fixed encoding to UTF-8. The receiving endpoint reads these bytes today, and the rules for this work say the wire format must not change under existing callers. Two callers build a report, call `Send`, and read `Responsetext`. One of them asserts that the reply equals "Report received". So the default has to stay ASCII with no other difference. The improvement must be opt-in.

I want a single per-instance setting that names the encoding, stored in a new `_MRequestEncoding` field initialised to `System.Text.Encoding.ASCII`. It is exposed as `Requestencoding`, following the file's lower-case style for property names such as `Responsetext` and `Emailtodealer`. I avoid naming the property `Encoding`. C# would accept it, but inside the class it shadows the `System.Text.Encoding` type name and makes the later code harder to read. The file already writes the type fully qualified in `Send`, and I keep doing that. The setter turns null back into ASCII rather than throwing. That matches the other setters in the file, which do no validation, and it means the field is never null when `Send` or the XML getter reads it.

I also considered reading the encoding from an app setting, the same way `ErrorReportUrl` overrides the address. That fits an address, which is deployment knowledge. Whether the report carries non-ASCII text belongs to the application that writes the report, and a property is easier to set in a test or in the object-initializer style that callers already use. An app-setting route could be added later on top of the property if it is ever wanted.

Changing the bytes alone is not enough. If a caller picks UTF-8 and the server still assumes ASCII or some other code page, the server decodes "Ü" as two junk characters. So when the encoding is not the default, two things happen. First, the XML getter prepends an XML declaration built with `xmlDoc.CreateXmlDeclaration("1.0", _MRequestEncoding.WebName, null)`. Second, `Send` sets a `Content-Type` of `text/xml; charset=` plus the same `WebName`. Either one lets a receiver pick the right decoder. The declaration travels with the XML even if someone reads the `XML` property and stores it, so it is the more durable of the two. In the default case neither is added: the getter appends `_XmlData` directly as it does now, and `Send` touches no headers.

A small private helper, `UsesDefaultEncoding`, decides "default". It compares `CodePage` with ASCII's code page instead of comparing object references. A caller who passes `Encoding.GetEncoding(20127)`, or an ASCII instance with a different fallback, gets the same bytes as the default. Treating that as non-default would add a declaration and a header for nothing. Putting the check in one helper keeps the getter and `Send` from drifting apart. If they did, the request could carry a charset header without a declaration, or the reverse.

The reply is decoded with the same encoding as the request. Under the default this is exactly today's `Encoding.ASCII.GetString(response)`. When the caller picks UTF-8, an ASCII-only reply such as "Report received" decodes identically, because UTF-8 is a superset of ASCII for those bytes. A reply that does contain non-ASCII text is more likely to be in the encoding the caller chose than in ASCII. I am not adding a separate reply encoding. That would be a second knob for a case nobody needs yet.

Here is the example under the new lines. A caller sets `Requestencoding = System.Text.Encoding.UTF8`, and the same "Überweisung fehlgeschlagen" item is reported. `XML` now begins `<?xml version="1.0" encoding="utf-8"?><ASIXML><APPERROR>…`. The body sends "Ü" as the two bytes 0xC3 0x9C. The request carries `Content-Type: text/xml; charset=utf-8`. `Encoding.UTF8.GetBytes` does not emit a byte order mark, so the body starts directly with the declaration and no stray bytes come before it.

For a caller who sets nothing, such as the two existing callers, `XML` still begins `<ASIXML>` with no declaration. The body is `Encoding.ASCII.GetBytes` of that string, no header is set, and `Responsetext` is decoded by ASCII as before. The "Report received" assertion is untouched.

The edge cases are few. UTF-16 works too: `WebName` is "utf-16", and `GetBytes` again writes no byte order mark. A receiver that expects one for UTF-16 would need to cope with that. That is a reason to recommend UTF-8 in the property's documentation rather than a reason to special-case it. Because the XML getter is rebuilt on every read, changing the property between two reads gives each read its own consistent declaration. `Send` reads `XML` once and reads the field for encoding, header and decoding within the same call, so one request cannot mix encodings unless another thread changes the property mid-call. That would be equally unsafe for every other property here.

Several comments become false or incomplete, and I fix them. The header comment at the top of the file says how the XML is posted, so it gains a sentence on the encoding choice. The XML getter's summary now notes that a declaration appears only for a non-default encoding. The comment in `Send` that states ASCII turns non-ASCII characters into '?' becomes a statement about the default, with the alternative named. The comment on `_MErrors` and the one on `_MResponseText` stay true as written.

Tests should pin down four things. With no encoding set, `XML` starts with `<ASIXML>`, contains no `<?xml`, and its bytes equal `Encoding.ASCII.GetBytes` of the same string. With UTF-8 set, `XML` starts with the utf-8 declaration and a description containing "Ü" survives a round trip through `Encoding.UTF8`. Assigning null to `Requestencoding` makes the getter return ASCII again. An ASCII instance obtained by code page counts as the default, so it produces no declaration. The header and the `Send` path need a local listener to verify. That test should check that the charset header is absent by default and present with UTF-8.

This stays a single feature that belongs to this class's job, which is to serialize and post an error report. It touches the header comment, the fields, the properties, the document build, one private helper and `Send`. Every one of those places serves the encoding choice, and none changes what today's callers send or receive.

@@ -2,6 +2,8 @@
  * Gathers an application's identity, its environment and a list of error items, serializes them as
  * XML and posts that XML over HTTP. A caller sets the properties and assigns ERRORS, then calls
  * Send, which reads the XML property, uploads it and keeps the reply in Responsetext.
+ * The report is encoded as ASCII unless Requestencoding names another encoding; in that case the
+ * XML starts with a declaration naming the encoding and the request states it as its charset.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
 		/// Stays null until Send completes; a failed upload leaves the previous value in place.
 		/// </summary>
 		private string _MResponseText;
+		
+		/// <summary>
+		/// Encoding used for the uploaded XML and for decoding the reply. ASCII is the default,
+		/// which keeps the request exactly as it has always been sent. Never null.
+		/// </summary>
+		private System.Text.Encoding _MRequestEncoding = System.Text.Encoding.ASCII;
 		#endregion
 		
 		#region Public Vars
@@ -141,10 +149,28 @@
 				_MResponseText = value;
 			}
 		}
+		
+		/// <summary>
+		/// Encoding for the request body and for reading the reply. ASCII by default, which turns
+		/// characters outside ASCII into '?'; choose UTF-8 when descriptions, paths or user names
+		/// may hold such characters. Assigning null restores the ASCII default.
+		/// </summary>
+		public System.Text.Encoding Requestencoding
+		{
+			get
+			{
+				return _MRequestEncoding;
+			}
+			set
+			{
+				_MRequestEncoding = value ?? System.Text.Encoding.ASCII;
+			}
+		}
 
 		/// <summary>
 		/// Builds a new document on every read, so machine, user and Windows version reflect the
-		/// moment of the call. Each ASIErrorItem appends its own element under ERRORS.
+		/// moment of the call. Each ASIErrorItem appends its own element under ERRORS. An XML
+		/// declaration naming the encoding is written only when Requestencoding is not ASCII.
 		/// </summary>
 		public string XML
 		{
@@ -178,6 +204,11 @@
 				}
 				
 				// Build XML document
+				if (!UsesDefaultEncoding())
+				{
+					// Name the encoding so the receiver decodes bytes outside ASCII correctly.
+					xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", _MRequestEncoding.WebName, null));
+				}
 				xmlDoc.AppendChild(_XmlData);
 				// Append Error Properties
 				_XmlData.AppendChild(_XmlProcInfo);
@@ -206,14 +237,28 @@
 			
 			return element;
 		}
+		
+		/// <summary>
+		/// True when the request goes out as it always has: ASCII bytes, no XML declaration and no
+		/// charset header. Compared by code page so any ASCII instance counts as the default.
+		/// </summary>
+		private bool UsesDefaultEncoding()
+		{
+			return _MRequestEncoding.CodePage == System.Text.Encoding.ASCII.CodePage;
+		}
 		public void Send()
 		{
 			WebClient client = new WebClient();
-			// The ErrorReportUrl app setting overrides the built-in address. ASCII encoding turns
-			// any non-ASCII character in the XML into '?'. The upload blocks, and network or HTTP
-			// errors propagate to the caller as exceptions.
-			byte[] response = client.UploadData(System.Configuration.ConfigurationManager.AppSettings["ErrorReportUrl"] ?? "http://post.errorreports.example/webrequests/default.aspx", "POST", System.Text.Encoding.ASCII.GetBytes(XML));
-			_MResponseText = System.Text.Encoding.ASCII.GetString(response);
+			// The ErrorReportUrl app setting overrides the built-in address. The default ASCII
+			// encoding turns any non-ASCII character in the XML into '?'; another Requestencoding
+			// keeps them and is announced as the request charset. The upload blocks, and network
+			// or HTTP errors propagate to the caller as exceptions.
+			if (!UsesDefaultEncoding())
+			{
+				client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=" + _MRequestEncoding.WebName;
+			}
+			byte[] response = client.UploadData(System.Configuration.ConfigurationManager.AppSettings["ErrorReportUrl"] ?? "http://post.errorreports.example/webrequests/default.aspx", "POST", _MRequestEncoding.GetBytes(XML));
+			_MResponseText = _MRequestEncoding.GetString(response);
 			
 		}
 		#endregion
